Contact history lists can only be built whole. A caller that wants just the inbound side, or just chat, has to sort through the finished entries, and that does not work reliably: once a chat workitem is recognised, its status says chat and no longer shows whether it came in or went out.

Please make it possible to ask for a history list narrowed by direction, by channel, or by both. It should be possible to decide whether workitems with a missing or unknown channel come along. Requests that ask for no narrowing must get the same list as today.

BuildListFromHistoryResponse takes one string and returns one CallHistoryEntry for each workitem that can be read. There is no way to say which workitems are of interest. Anything that wants a shorter list has to take the full one and filter it, so the question is whether the finished entries carry enough to do that. For direction, they do not.

The cause is the way CallStatus is filled. Direction sets it first, to MailOutbound for "to_extern" and to MailInbound for everything else. Then a recognised channel overwrites it, and in the chat case the status becomes Chat. From then on the direction is not in the status. The only other trace of it is which timestamp was used, entrytime or sendtime, and StatusTime does not say which one it came from. The same step also blurs the channel, because the mail statuses remain both for unknown channels and for channels the switch does not single out.

Take a workitem with direction "to_extern" and channel "chat". Today it gives an entry with status Chat and a time from sendtime. A second one with channel "chat" and any other direction gives status Chat too, with its time from entrytime. A caller who wants inbound contacts only gets both and cannot tell them apart by status. With a filter whose Direction is Inbound, the first is passed over and only the second becomes an entry, still with status Chat and still with its time from entrytime.

So the selection belongs in the loop, where direction and channel are both still known. The other way the code suggests is to put the direction on each entry and let callers filter. That would widen CallHistoryEntry, a type that other parts of the program probably display or pass on, only to serve a choice that can be made before the entry exists. Splitting the statuses into inbound and outbound chat would be worse, since every consumer that tests for Chat would have to learn the new values.

I make the filter an optional second parameter that defaults to null. The two places that build contact history lists pass only the response string, so they go on compiling and get what they get now. Each check in the loop is guarded by filter != null, which means that no workitem can be dropped for its direction or channel unless somebody asks for it. Neither of those calls starts using the filter here; this only gives them the means.

The criteria go into a small private class, HistoryResponseFilter, and not into a row of loose parameters. There are three of them: Direction, Channels and IncludeUnknownChannel. The last one only means something together with the second, and a bare true at a call site would explain nothing. Keeping the types private and nested is enough, because EmsController is a partial class and its other parts can still reach them. A freshly created filter accepts everything, since Both is the first enum member and Channels starts as null.

Direction is compared with "to_extern" in two places today, once for the status and once for the time. A third comparison for the filter would be one too many, so I work it out once at the top of the try block as isOutbound and use it in all three spots. The rule itself stays as it is: anything other than "to_extern", including a missing direction, counts as inbound. An Inbound filter therefore agrees exactly with the workitems that would otherwise get MailInbound or take their time from entrytime.

The channel needs more care, because a workitem may have none, or one that Enum.TryParse does not know. I keep the result in a nullable value that is set only when the parse succeeds. If Channels holds only chat, a workitem with channel "Chat" passes, since the parse ignores case, while one with an unknown channel such as "fax2" is left out. With IncludeUnknownChannel set, that one comes along as well and keeps its mail status. Without such a switch, a caller interested in mail would silently lose workitems that have no channel element, even though the list presents them as mail.

An empty Channels collection could mean either nothing or everything. I treat it like null, as no restriction. A caller that builds the collection from user choices most likely wants the full list when nothing has been picked, and a filter that can never match anything is of no use to anyone. The comment on the property says this, so the choice does not have to be discovered by trying it.

The position of the checks matters too. The direction check comes before the entry is created, and the channel check comes before the time is read. A workitem that the filter rules out therefore never gets as far as entrytime or sendtime, so a missing sendtime on an outbound item raises no error when only inbound items are wanted. The opening comment says that the list can be shorter than the response because unreadable workitems are logged and skipped. That is no longer the only reason, so the comment has to mention the filter and that it drops workitems without logging.

Tests should pin down the unfiltered call first: a response with inbound and outbound items on chat, on an unknown channel and on no channel gives the same entries in the same order with no filter and with a freshly created one. Then Inbound and Outbound on the same response should give two lists that share nothing and together make up the full one. HistoryId is drawn at random, so comparisons have to use WorkitemUuid instead. The method is private, so it still has to be checked how a test best reaches it.

For channels, the cases worth having are chat alone, chat with IncludeUnknownChannel, an empty collection, and chat combined with Outbound, where only the outbound chat item may remain. One more should hold an outbound workitem without a sendtime under an Inbound filter and check that the inbound ones still arrive. Together these cover each branch of AcceptsDirection and AcceptsChannel.

@@ -3,7 +3,9 @@
  * workitem element. Each workitem is read through a dynamic XML wrapper. Its direction and channel
  * set the status, and a Unix-seconds timestamp is turned into local time. One detail record
  * carries the sender, entrance and agent. Any workitem that throws while being read is logged and
- * skipped, so the list can hold fewer entries than the response has workitems.
+ * skipped, so the list can hold fewer entries than the response has workitems. An optional filter
+ * narrows the list by direction and channel; workitems it rules out are left out without being
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 
         #region UMS methods
 
-        private List<CallHistoryEntry> BuildListFromHistoryResponse(string responseValue)
+        /// <summary>
+        /// Builds the call history entries for the workitems of a UMS history response.
+        /// </summary>
+        /// <param name="responseValue">The history response as XML.</param>
+        /// <param name="filter">
+        /// Selects the workitems by direction and channel, or null to take all of them. The
+        /// selection has to happen here, because the status of a finished entry no longer shows
+        /// the direction once a channel has overridden it.
+        /// </param>
+        private List<CallHistoryEntry> BuildListFromHistoryResponse(string responseValue, HistoryResponseFilter filter = null)
         {
             List<CallHistoryEntry> historyList = new List<CallHistoryEntry>();
             dynamic historyResponse = DynamicXml.Parse(responseValue);
@@ -38,16 +49,23 @@
             {
                 try
                 {
+                    // Any direction other than "to_extern" counts as inbound.
+                    bool isOutbound = item.direction == "to_extern";
+                    if (filter != null && !filter.AcceptsDirection(isOutbound))
+                        continue;
+
                     CallHistoryEntry historyEntry = new CallHistoryEntry();
                     // HistoryId is drawn at random from 0 to 9,999,999 rather than read from the
                     // workitem.
                     historyEntry.HistoryId = rnd.Next(10000000);
                     if (item.group != null)
                         historyEntry.GroupName = item.group.Value;
-                    if (item.direction == "to_extern")
+                    if (isOutbound)
                         historyEntry.CallStatus = AcdCallStatus.MailOutbound;
                     else
                         historyEntry.CallStatus = AcdCallStatus.MailInbound;
+                    // Stays null when the channel is missing or unknown.
+                    EmsChannelSimpleType? channel = null;
                     // A recognised channel overrides the direction status; unknown or other
                     // channels keep MailOutbound or MailInbound.
                     if (item.channel != null)
@@ -56,6 +74,7 @@
                         // The parse ignores case, so "WhatsApp" matches the whatsapp member.
                         if (Enum.TryParse(item.channel, true, out emsChannelSimpleType))
                         {
+                            channel = emsChannelSimpleType;
                             switch (emsChannelSimpleType)
                             {
                                 case EmsChannelSimpleType.chat:
@@ -73,9 +92,11 @@
                         }
                     }
 
-                    // Any direction other than "to_extern" counts as inbound and takes its time
-                    // from entrytime; outbound items use sendtime.
-                    if (item.direction != "to_extern")
+                    if (filter != null && !filter.AcceptsChannel(channel))
+                        continue;
+
+                    // Inbound items take their time from entrytime; outbound items use sendtime.
+                    if (!isOutbound)
                         historyEntry.StatusTime = epoch.AddSeconds(Convert.ToInt64(GetInt64(item.entrytime.Value))).ToLocalTime(); // convert UTC time from UMS to local time
                     else
                         historyEntry.StatusTime = epoch.AddSeconds(Convert.ToInt64(GetInt64(item.sendtime.Value))).ToLocalTime();
@@ -116,5 +137,46 @@
         }
 
         #endregion
+
+        #region History response filter
+
+        private enum HistoryResponseDirection
+        {
+            Both,
+            Inbound,
+            Outbound
+        }
+
+        /// <summary>
+        /// Selects workitems of a history response. A new filter accepts every workitem.
+        /// </summary>
+        private class HistoryResponseFilter
+        {
+            public HistoryResponseDirection Direction { get; set; }
+
+            // Null or empty means that the channel does not matter.
+            public ICollection<EmsChannelSimpleType> Channels { get; set; }
+
+            // Lets workitems with a missing or unknown channel pass although Channels is set.
+            public bool IncludeUnknownChannel { get; set; }
+
+            public bool AcceptsDirection(bool isOutbound)
+            {
+                if (Direction == HistoryResponseDirection.Both)
+                    return true;
+                return isOutbound == (Direction == HistoryResponseDirection.Outbound);
+            }
+
+            public bool AcceptsChannel(EmsChannelSimpleType? channel)
+            {
+                if (Channels == null || Channels.Count == 0)
+                    return true;
+                if (channel == null)
+                    return IncludeUnknownChannel;
+                return Channels.Contains(channel.Value);
+            }
+        }
+
+        #endregion
     }
 }
